The template round-trip test claims that any field lost between saving and loading makes it fail, but it does not. The comparison covers only the items with their attributes and methods, so a lost template type, version or multi-process setting can pass, and a value that slips into the neighbouring access field looks unchanged. Make the comparison cover the template's own fields, multi-process entries and supported meters, and make a mismatch easy to locate. Also cover saving a loaded template again, writing a smaller template over a larger file, and reusing a path that held invalid content.

The main test saves a template to a .prg file, loads it back, and relies on Shape to decide whether the two are the same. The comment above that comparison promises that any field lost in the round trip fails there. I take that promise as the requirement, and the present Shape does not keep it.

The first gap is scope. Shape starts from t.ItemList and never reads anything else on the template. TemplateType, MeterType, MeterPhaseWire, TemplateForSMVersion and MultiProcessItemList are all set on the test template, yet none of them reaches the text. MeterPhaseWire and the calendar flag have assertions of their own right after the comparison, but the template type and the version have nothing beside them. If the loaded template came back with a null TemplateType, both Shape strings would still begin with "0.0.1.0.0.255:" and be equal.

The second gap is inside an attribute. Index, Remark, RegularExpression and the four access fields are concatenated with nothing between them. Take an attribute with index 1, an empty remark and pattern, AccessLn1 "N" and the other access fields empty. It yields "1N" followed by its value. Move the "N" to AccessLn2 and the result is again "1N" followed by the same value. A mix-up between access levels is exactly what a template round trip should catch, and today the comparison cannot see it.

The third problem is awkward rather than wrong. Everything ends up in one long string, with items joined by "|" and their parts by ";". When such strings differ, the failure probably shows a short window around a character position, and someone has to count separators to learn which attribute it belongs to. I want the failure to lead straight to the item and the field.

So Shape becomes a list of text lines. The first line carries the template's own four fields, then comes one line per multi-process entry. After that each item gives its own line, followed by lines for its supported meters, attributes and methods. Every line begins with a word for its kind, and its fields are kept apart by " | ". For the register above, the two cases now read "attribute | 1.0.1.8.0.255 | 1 |  |  | N |  |" and "attribute | 1.0.1.8.0.255 | 1 |  |  |  | N |" up to the same point, so they differ. A null TemplateType turns "template | reading | " into "template |  | ", which differs as well.

I consider comparing the serialized XML of the template and of its loaded copy instead, since that would cover fields Shape does not know. It is less safe for a first save: a list that is null on the freshly built template may come back from the XML as an empty one, and then the text differs although nothing is lost. Shape has to forgive that, so a missing multi-process list or supported-meter list simply gives no lines. Null and empty strings also still look alike in Shape, as they do now.

The XML comparison does suit two templates that have both been loaded already, because any such list has settled by then. I use it for a new test that loads the template, saves the loaded one and loads it again. The two results must match in Shape and in their serialized text. This covers opening and resaving a template, and it also reaches stored fields that Shape does not list. It assumes that serializing writes nothing that varies by time, which is probably so.

The other way to look inside everything would be to walk all public members by reflection. I decide against it, because computed members would be compared along with stored ones, and the test would then depend on details that are not saved at all. Naming the fields keeps it clear what is being promised, and the comment by the comparison can say precisely that.

Overwriting deserves its own case. The main test writes over an empty file from GetTempFileName, so it cannot show whether an earlier, longer content is fully replaced. The new test saves the whole sample, notes the file length, then saves a template cut down to its first item and without multi-process entries. The loaded result must match the smaller template, and the file must be shorter than before. The length matters, since a reader might ignore leftover bytes at the end and load correctly anyway.

The test for files that are no template gets one more step: after the plain text and the wrong root element have both loaded as null, the same path receives the sample template and must load it properly. That would show up a failed load that keeps the file open or otherwise spoils the path. The two null checks stay just as they are.

All of these need the same starting template, so building it moves out of the main test into SampleTemplate, which returns a new one per call. That matters because the smaller case removes items and the separator case changes access fields. The four calls go into SaveAndLoad, which takes the path so that tests can reuse a file. The comment on the clock's date-time speaks of the last assertion, which no longer sits in the same method, so it now names the test that holds it.

In the main test the check for the 0x1F 0x8B header now runs after the load instead of between compressing and extracting. It reads the same file, which extraction has no reason to alter, so it still proves that the file is stored compressed. I also add literal checks for the "reading" type, the "3.2.1" version and the order of the three OBIS codes. They do not depend on Shape, so a mistake in the helper cannot hide those values.

Since so much now rests on Shape, its main improvement needs pinning down too. A small test builds two samples that differ only in whether "N" sits in AccessLn1 or AccessLn2 of the register's first attribute, and requires their shapes to differ. With plain concatenation that test would fail, because both give the same text.

What remains to be checked is mostly on the library side. The overwrite case expects CompressTemplate to truncate the target, which the present comment about overwriting suggests but does not prove. If it does not, the length assertion fails and points to a real fault. Fields of a multi-process entry other than MeterSettingCalendar are not in Shape either; they are covered only by the serialized text of the second save, which is a limit I accept here.

@@ -3,7 +3,8 @@
  * main test builds an SMTemplate from CosemInterfaceClass items and takes it through four calls in
  * a fixed order, each using the output of the one before: serialize to XML, compress into a temp
  * .prg file, extract, deserialize. It then compares a text Shape of the saved and loaded templates
- * and spot-checks single fields. The other tests cover files that are not templates, the
+ * and spot-checks single fields. Further tests save a loaded template again and write a smaller
+ * template over a larger file. The other tests cover files that are not templates, the
  * supported-version check, value validation against a pattern and a range, the licence helpers and
  * decimal truncation.
  */
@@ -21,39 +22,46 @@
 {
     public class DLMSUtilTests
     {
-        [Fact]
-        public void TemplateSurvivesSaveAndLoadOfPrgFile()
+        // A new template with three items on each call, so a test may change its own copy.
+        private static SMTemplate SampleTemplate()
         {
             TemplateItem clock = CosemInterfaceClass.GenerateIC8("Meter Date Time", "0.0.1.0.0.255", 0, "General", "Clock");
-            // The attribute at list position 1 gets a 12-byte date-time, so the last assertion can
-            // read 06/05/2024 07:08:09 back after the round trip.
+            // The attribute at list position 1 gets a 12-byte date-time, which
+            // TemplateSurvivesSaveAndLoadOfPrgFile reads back as 06/05/2024 07:08:09.
             clock.AttributeList[1].Value.ByteValue = DLMSConvert.DateTimeToByteValue(new DateTime(2024, 5, 6, 7, 8, 9));
             TemplateItem register = CosemInterfaceClass.GenerateIC3("Active Energy", "1.0.1.8.0.255", 0, "Meter Data", "Energy");
             register.AttributeList[1].AccessLn3 = "R/W";
             // The loaded template is expected to give this scaler byte back as AnyValue (sbyte)-2,
             // because 0xFE read as a signed byte is -2.
             register.AttributeList[2].Value.CompositeValue[0].ByteValue = new byte[] { 0xFE };
-            SMTemplate template = new SMTemplate
+            return new SMTemplate
             {
                 TemplateType = "reading", MeterType = "SMW110", MeterPhaseWire = "3P4W", TemplateForSMVersion = "3.2.1",
                 ItemList = new List<TemplateItem> { clock, register, CosemInterfaceClass.GenerateIC20("Calendar", "0.0.13.0.0.255", 0, "Setting", "Calendar") },
                 MultiProcessItemList = new List<MultiProcessItems> { new MultiProcessItems { MeterSettingCalendar = true } }
             };
+        }
+
+        [Fact]
+        public void TemplateSurvivesSaveAndLoadOfPrgFile()
+        {
+            SMTemplate template = SampleTemplate();
             // GetTempFileName creates an empty file, and CompressTemplate overwrites it.
             string prg = Path.GetTempFileName();
             try
             {
-                string xml = DLMSUtil.SerializeObjectToFile(template);
-                DLMSUtil.CompressTemplate(prg, xml);
+                SMTemplate loaded = SaveAndLoad(prg, template);
                 // The first two bytes must be 0x1F 0x8B, the gzip header, so the .prg file is
                 // stored compressed.
                 Assert.Equal(new byte[] { 0x1F, 0x8B }, File.ReadAllBytes(prg).Take(2));
 
-                SMTemplate loaded = DLMSUtil.DeserializeObjectFromFile(DLMSUtil.ExtractTemplate(prg));
-
-                // Shape compares every attribute and method of every item, so any field lost in
-                // the round trip fails here before the single checks below.
+                // Shape lists the template's own fields, the multi-process entries and every item
+                // with its meters, attributes and methods, so a loss in any of these fails here
+                // before the single checks below.
                 Assert.Equal(Shape(template), Shape(loaded));
+                Assert.Equal("reading", loaded.TemplateType);
+                Assert.Equal("3.2.1", loaded.TemplateForSMVersion);
+                Assert.Equal(new[] { "0.0.1.0.0.255", "1.0.1.8.0.255", "0.0.13.0.0.255" }, loaded.ItemList.Select(i => i.Obis));
                 Assert.Equal("3P4W", loaded.MeterPhaseWire);
                 Assert.True(loaded.MultiProcessItemList[0].MeterSettingCalendar);
                 TemplateItem item = loaded.ItemList.Single(i => i.Obis == "1.0.1.8.0.255");
@@ -72,14 +80,86 @@
             }
         }
 
-        // Every item's attributes and methods with their values and access rights, as text.
-        private static string Shape(SMTemplate t)
-        {
-            // Items are joined by "|" and written as "Obis:InterfaceClass:", followed by their
-            // attributes and then their methods, joined by ";".
-            return string.Join("|", t.ItemList.Select(i => i.Obis + ":" + i.InterfaceClass + ":" + string.Join(";",
-                i.AttributeList.Select(a => a.Index + a.Remark + a.RegularExpression + a.AccessLn1 + a.AccessLn2 + a.AccessLn3 + a.AccessLn4 + Value(a.Value))
-                    .Concat(i.MethodList.Select(m => m.Index + m.Remark + m.AccessLn1 + m.AccessLn2 + m.AccessLn3 + m.AccessLn4)))));
+        [Fact]
+        public void SavingALoadedTemplateAgainChangesNothing()
+        {
+            string prg = Path.GetTempFileName();
+            try
+            {
+                SMTemplate first = SaveAndLoad(prg, SampleTemplate());
+                SMTemplate second = SaveAndLoad(prg, first);
+                Assert.Equal(Shape(first), Shape(second));
+                // The XML also holds stored fields that Shape does not list. Both sides have been
+                // loaded, so a list that was null before the first save makes no difference here.
+                Assert.Equal(DLMSUtil.SerializeObjectToFile(first), DLMSUtil.SerializeObjectToFile(second));
+            }
+            finally
+            {
+                File.Delete(prg);
+            }
+        }
+
+        [Fact]
+        public void SmallerTemplateReplacesLargerPrgFile()
+        {
+            string prg = Path.GetTempFileName();
+            try
+            {
+                SaveAndLoad(prg, SampleTemplate());
+                long largerLength = new FileInfo(prg).Length;
+                SMTemplate smaller = SampleTemplate();
+                smaller.ItemList.RemoveRange(1, 2);
+                smaller.MultiProcessItemList.Clear();
+                Assert.Equal(Shape(smaller), Shape(SaveAndLoad(prg, smaller)));
+                // No bytes of the larger file may be left behind the smaller content.
+                Assert.True(new FileInfo(prg).Length < largerLength);
+            }
+            finally
+            {
+                File.Delete(prg);
+            }
+        }
+
+        [Fact]
+        public void ShapeTellsNeighbouringFieldsApart()
+        {
+            SMTemplate left = SampleTemplate();
+            left.ItemList[1].AttributeList[0].AccessLn1 = "N";
+            left.ItemList[1].AttributeList[0].AccessLn2 = "";
+            SMTemplate right = SampleTemplate();
+            right.ItemList[1].AttributeList[0].AccessLn1 = "";
+            right.ItemList[1].AttributeList[0].AccessLn2 = "N";
+            Assert.NotEqual(Shape(left), Shape(right));
+        }
+
+        // The four calls in order: serialize, compress into prg, extract, deserialize.
+        private static SMTemplate SaveAndLoad(string prg, SMTemplate template)
+        {
+            DLMSUtil.CompressTemplate(prg, DLMSUtil.SerializeObjectToFile(template));
+            return DLMSUtil.DeserializeObjectFromFile(DLMSUtil.ExtractTemplate(prg));
+        }
+
+        // The template as text lines: its own fields, each multi-process entry, then each item
+        // followed by its supported meters, attributes and methods. " | " keeps the fields of a
+        // line apart, so a value that moves into the next field changes the line.
+        private static List<string> Shape(SMTemplate t)
+        {
+            List<string> lines = new List<string> { string.Join(" | ", "template", t.TemplateType, t.MeterType, t.MeterPhaseWire, t.TemplateForSMVersion) };
+            // A null list gives no lines, just as an empty one does.
+            lines.AddRange((t.MultiProcessItemList ?? new List<MultiProcessItems>()).Select(p => string.Join(" | ", "process", p.MeterSettingCalendar)));
+            foreach (TemplateItem i in t.ItemList)
+            {
+                lines.Add(string.Join(" | ", "item", i.Obis, i.InterfaceClass));
+                if (i.SupportMeterList != null)
+                {
+                    lines.AddRange(i.SupportMeterList.Select(s => string.Join(" | ", "meter", i.Obis, s.MeterPhaseWire)));
+                }
+                lines.AddRange(i.AttributeList.Select(a => string.Join(" | ", "attribute", i.Obis, a.Index, a.Remark, a.RegularExpression,
+                    a.AccessLn1, a.AccessLn2, a.AccessLn3, a.AccessLn4, Value(a.Value))));
+                lines.AddRange(i.MethodList.Select(m => string.Join(" | ", "method", i.Obis, m.Index, m.Remark,
+                    m.AccessLn1, m.AccessLn2, m.AccessLn3, m.AccessLn4)));
+            }
+            return lines;
         }
 
         private static string Value(TemplateValue v)
@@ -102,6 +182,8 @@
                 // A properly compressed file with the wrong root element also loads as null.
                 DLMSUtil.CompressTemplate(prg, "<NotATemplate />");
                 Assert.Null(DLMSUtil.DeserializeObjectFromFile(DLMSUtil.ExtractTemplate(prg)));
+                // The same path still takes a real template after both failed loads.
+                Assert.Equal(Shape(SampleTemplate()), Shape(SaveAndLoad(prg, SampleTemplate())));
             }
             finally
             {
